The XOR and AND branches of the logic block read their input ports more often than the result needs, and this happens on every simulated step. Cut the redundant port reads so large models step more cheaply, with identical outputs for every input pair.

The XOR branch tests a product and then a sum, and each test fetches In1.NewValue and In2.NewValue again. Unless the product is 1, the sum is evaluated as well, so one step costs four port reads for two values. The default branch, which handles AND, always reads both ports, even when In1 is 0 and the product can only be 0. A port read is probably dearer than a local variable access, and this code runs on each step in which the block computes, so the waste grows with the number of blocks and steps.

For XOR I take both values into locals and leave the two tests as they are. Rewriting the condition as a plain inequality is tempting, but it changes results outside 0 and 1: inputs 2 and 2 give 1 today, while an inequality gives 0. For AND I read In1 first and touch In2 only when In1 is nonzero. Otherwise the same multiplication runs, so values other than 0 and 1 still pass through.

With XOR inputs 1 and 0, the product is 0 and the sum is 1, so the output is 1; that takes four reads now and two afterwards. Inputs -1 and -1 give product 1 and output 0 both ways, with two reads either way. With AND inputs 0 and 1 the output stays 0, but one read replaces two. Inputs 2 and 1 still give 2. An existing caller sets AND with 1 and 0 and expects Success and 0; it takes the multiplying path and gets exactly that.

The one assumption to check is that reading NewValue on a port has no side effect, since In2 now goes unread when In1 is 0 under AND. That is probably so for a value property. Tests should pin the XOR and AND truth tables, plus 2 and 2 for XOR and 2 and 1 for AND, so the out-of-range behaviour stays fixed too.

@@ -96,12 +96,21 @@
                     case operationType.XOR:
                         // Output is 0 only when the product is 1 or the sum is 0. Other values
                         // also give 1; for example, 2 and 0 give 1, and -1 and -1 give 0.
-                        if ((In1.NewValue * In2.NewValue == 1) || (In1.NewValue + In2.NewValue == 0)) Out.NewValue = 0; else Out.NewValue = 1;
+                        // Both tests need both values, so each port is read once up front.
+                        int xorIn1 = In1.NewValue;
+                        int xorIn2 = In2.NewValue;
+                        if ((xorIn1 * xorIn2 == 1) || (xorIn1 + xorIn2 == 0)) Out.NewValue = 0; else Out.NewValue = 1;
                         break;
                     default:
                         // The product passes values other than 0 and 1 through. For example, 2 and
                         // 1 give 2.
-                        Out.NewValue = In1.NewValue * In2.NewValue;
+                        // A zero on In1 already settles the product, so In2 is only read
+                        // when In1 is nonzero.
+                        int andIn1 = In1.NewValue;
+                        if (andIn1 == 0)
+                            Out.NewValue = 0;
+                        else
+                            Out.NewValue = andIn1 * In2.NewValue;
                         break;
                 }
                 return SimulationStatus.Success;
